When a boxer learns several skill levels at once and the prompt is asked to show a second message while the first is still open, the second message silently replaces the first. The first skill's text is never read, and its confirm callback is dropped and never runs. The prompt should instead show the messages one after another, in the order they were requested. Each one should play its intro, wait for Enter or Escape, and run its own callback. The prompt should only hide and report itself closed after the last message is confirmed.

Right now `ShowMessage` does five things unconditionally. It stores `onConfirm` into `mOnConfirm`, calls `gameObject.SetActive(true)`, sets `BlockInput` on the current scene controller, and then builds the localized text into `body.text` before setting `IsOpened = true`. Nothing checks whether a prompt is already up. A second call therefore overwrites both the callback and the body text of the one the player is looking at.

Calling `SetActive(true)` on an object that is already active does not fire `OnEnable` again. So the second message also appears without the intro animation: the text just changes in place. Confirming then runs only the second callback. Whatever the first caller wanted to happen after its skill was acknowledged never happens.

Here is a concrete case. Two calls arrive back to back: one for "Lv.2 Jab" with callback cbA, one for "Lv.1 Guard" with callback cbB. Under the present lines the screen shows only the Guard text, `mOnConfirm` holds cbB, and after Enter only cbB runs. cbA is lost for good. Under the new lines the Jab text shows first and the Guard request waits. Enter plays the outro and runs cbA. When the outro finishes, the Guard text replaces it, the intro plays again, and the next Enter runs cbB. Only the outro after that hides the object.

The natural hand-off point already exists. `FinishedAnimOut` is the end of the outro, and the comment there says it is the only place that resets `IsOpened` and hides the object. If messages are waiting, that is where the next one should come up instead of hiding. So I keep a FIFO queue of pending messages. Each entry holds the finished body text and its own callback. `ShowMessage` enqueues when a prompt is already showing. `FinishedAnimOut` dequeues when the queue is non-empty.

When the next message comes up, `FinishedAnimOut` sets `mOnConfirm` to that entry's callback, writes its text into `body`, and plays `introAnim` again, guarded on `mAnimator` as elsewhere. It also sets `BlockInput` back to true, because the previous callback may well have released scene input. `IsOpened` stays true across the hand-off. The object stays active, so the input subscription made in `OnEnable` stays in place. Only when the queue is empty does it fall through to the existing `IsOpened = false` and `SetActive(false)`.

I considered a simpler alternative: refuse or ignore calls while open. That still loses callbacks. I also considered chaining calls through the callbacks themselves, which pushes the problem onto every caller. The queue keeps the public signature of `ShowMessage` exactly as it is, so existing callers compile and behave the same when they call it once at a time.

To enqueue I need the finished text without writing it to `body`. So the message-building part of `ShowMessage` moves into a private `BuildMessage`. It keeps the same two branches on `lastName`, the same localization and replacements, and the same `Debug.Log`. The two places that assigned `body.text` now return the string instead. `ShowMessage` calls it first and then either queues the result or shows it. The text is built at request time, so the log line appears when the message is requested rather than when it is displayed. That is harmless.

The condition for queueing is `IsOpened && gameObject.activeSelf`, not `IsOpened` alone. `IsOpened` is only cleared in `FinishedAnimOut`. If something else deactivates the object mid-prompt, or the outro event never fires, `IsOpened` can remain true with nothing on screen. Queueing on `IsOpened` alone would then swallow every later message forever, which is a regression from today, where a new call simply re-shows the prompt. With the extra check, an inactive prompt is shown directly exactly as before. Any stale entries still in the queue come up afterwards rather than being lost.

A request can also arrive during the outro, after confirm but before `FinishedAnimOut`. It counts as "already showing", because `IsOpened` is still true and the object is active. It gets queued and appears right after the outro ends, which is the right order. A second Enter during the outro still invokes nothing, because `OnSelectConfirm` clears `mOnConfirm` before running it. That comment stays true. Each callback runs at most once because it is taken from its own queue entry.

Without an animator, `FinishedAnimOut` is presumably never driven by an animation event. In that case queued messages would wait just as the single prompt already never hides itself today. I am not changing that behaviour. The intro replay in the hand-off is guarded the same way `OnEnable` guards it.

Comments need updating in two spots. The header says `FinishedAnimOut` hides the prompt and clears `IsOpened`; it now first shows the next queued message if there is one. The comment inside `FinishedAnimOut` gets the same correction. The queue needs `System.Collections.Generic`, so that import comes along. The pending entry is a tiny nested class holding `Text` and `OnConfirm`.

A test should pin down several things. Two calls while open produce two prompts in call order. Each callback runs exactly once, on its own confirm. `IsOpened` stays true until the final `FinishedAnimOut`, and the object is hidden only then. `introAnim` is played again for the queued message. `BlockInput` is true while the second message is up, even if the first callback cleared it. A call made while `IsOpened` is stale but the object is inactive shows immediately instead of being queued.

@@ -2,11 +2,13 @@
  * Animated prompt announcing that a boxer learned a skill level. ShowMessage fills the text,
  * activates the object and blocks scene input; activation makes OnEnable play the intro and
  * subscribe to input. Enter or Escape plays the outro and runs the confirm callback, and
- * FinishedAnimOut then hides the prompt and clears IsOpened.
+ * FinishedAnimOut then shows the next queued message (requested while the prompt was open)
+ * or, when none is waiting, hides the prompt and clears IsOpened.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections.Generic;
 using MoreLinq;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
 		protected string outAnim = "SkillLearnedPromptOutro";
 		Animator mAnimator;
 		Action mOnConfirm;
+		readonly Queue<PendingMessage> mPending = new Queue<PendingMessage>();
+
+		class PendingMessage
+		{
+			public string Text;
+			public Action OnConfirm;
+		}
 
 		public bool IsOpened = false;
 
@@ -61,9 +70,25 @@
 
 		public void ShowMessage(string firstName, string lastName, int level, string skillName, string skillDescription, Action onConfirm = null)
 		{
+			var text = BuildMessage(firstName, lastName, level, skillName, skillDescription);
+
+			// While a prompt is already on screen (including its outro), further messages wait in
+			// line and are shown one by one from FinishedAnimOut.
+			if (IsOpened && gameObject.activeSelf)
+			{
+				mPending.Enqueue(new PendingMessage { Text = text, OnConfirm = onConfirm });
+				return;
+			}
+
 			mOnConfirm = onConfirm;
 			gameObject.SetActive(true);
 			App.GameManager.CurrentSceneController.BlockInput = true;
+			body.text = text;
+			IsOpened = true;
+		}
+
+		string BuildMessage(string firstName, string lastName, int level, string skillName, string skillDescription)
+		{
 
 			// A null or empty last name drops the "lastName, " part; placeholders are replaced
 			// after localization.
@@ -80,7 +105,7 @@
 
 				Debug.Log(baseMessage);
 				// The skill description follows after a blank line.
-				body.text = $"{baseMessage}\n\n{skillDescription}";
+				return $"{baseMessage}\n\n{skillDescription}";
 			}
 			else
 			{
@@ -93,10 +118,8 @@
 											.Replace("{skillName}", $"{skillName}");
 
 				Debug.Log(baseMessage);
-				body.text = $"{baseMessage}\n\n{skillDescription}";
+				return $"{baseMessage}\n\n{skillDescription}";
 			}
-
-			IsOpened = true;
 		}
 
 		void OnSelectConfirm()
@@ -115,8 +138,22 @@
 
 		public void FinishedAnimOut()
 		{
-			// OnSelectConfirm does not deactivate the object; only this resets IsOpened and hides
-			// it.
+			// OnSelectConfirm does not deactivate the object. A queued message is shown next with
+			// its own callback; only when none is waiting does this reset IsOpened and hide it.
+			if (mPending.Count > 0)
+			{
+				var next = mPending.Dequeue();
+				mOnConfirm = next.OnConfirm;
+				body.text = next.Text;
+				App.GameManager.CurrentSceneController.BlockInput = true;
+
+				if (mAnimator != null)
+				{
+					mAnimator.Play(introAnim);
+				}
+				return;
+			}
+
 			IsOpened = false;
 			gameObject.SetActive(false);
 		}
